The cluster monitor tests can only empty the whole command queue at once. No test using the shared draining helper can raise another event while a promotion or step-down is half carried out, yet that is when ordering mistakes and repeated commands would do most harm. Let a test take just some of the pending commands and leave the rest queued, then cover a lease renewal, a repeated leader sighting, a newly sighted leader and a repeated acknowledgement arriving at such a moment. Tests that drain everything must keep working as they are.

Drain is the helper that turns the monitor's queue into a list a test can compare. Its loop runs for as long as TryBeginReceive hands back a command, adds that command to the list and acknowledges it with EndReceive. There is no way to stop early, so every call leaves the queue empty. That is fine for checking which commands a transition queues and in what order, but it means the helper only ever shows a node that has carried out everything asked of it.

A real node is often somewhere in between. It has been promoted but not yet activated, or it has deactivated but not yet demoted, when the next lease or leader event comes in. The state machine has to cope with commands still waiting at that point, and what it must not do is queue a waiting command a second time or put a later one in front of it. I want the tests to reach those moments deliberately.

The smallest way there is an optional limit on Drain. With the default of int.MaxValue, a call without arguments behaves as it does now, since no test queue comes anywhere near that count. A test that wants to pause passes a small number, makes its assertion on the first part, raises the next event, and drains again for the remainder. Both halves then compare as ordinary lists, in the same style as the other assertions.

I could call TryBeginReceive and EndReceive by hand in each new test, the way the head-of-queue test begins with TryBeginReceive. That works for one command, but every test would repeat the receive and acknowledge pair, and the ordering rule explained in the helper's comment would be spread over several places. A separate helper for taking a single command is another choice, but it would be a second copy of the same loop body with a weaker name. One parameter keeps the rule in one spot.

The order of the two conditions in the loop matters. The count has to be compared with the limit before TryBeginReceive is called. If it were the other way round, a call with a limit of one would acknowledge the first command, begin receiving the second, and only then notice that it should stop. The second command would be left received but never acknowledged, and the helper would have dropped it from its list. Checking the limit first means the command beyond it is never touched. A limit of zero or less simply returns an empty list.

Take a node that obtains a 60-second lease, which queues a PromoteCommand and then an ActivateCommand. Under the present lines the only call available is Drain(), and it returns both and leaves nothing pending. Under the new lines Drain() still returns both, while Drain(1) returns only the PromoteCommand and leaves the ActivateCommand at the head. If the lease is then renewed with a 61-second expiry, the next Drain() should return exactly one ActivateCommand. A monitor that queued activation again on renewal would return two, and the comparison would fail.

That renewal case is the first one I want. Besides the single ActivateCommand, it should check that the node is in LeadingState and that IsNewTerm is false, because the second lease belongs to the term that has already begun. This relies on the monitor entering the leading state when the event arrives and not when the commands are acknowledged. That is probably how it works, but the test itself has to confirm it.

For a follower, the interesting moment is when one FollowCommand is done and another is waiting. The case identifies a first and a second leader, drains one command, and then identifies the second leader again. The pending FollowCommand already covers that leader, so the remaining queue should hold one FollowCommand for it and no more. This differs from repeating a leader before anything has been acknowledged, because here an acknowledgement falls between the two sightings. The final state should be FollowingState for the second leader.

For a leader stepping down, I want a third node to appear after the DeactivateCommand has been acknowledged but before the DemoteCommand has. With other seen first and third seen next, the remainder should be the DemoteCommand, then a FollowCommand for other, then one for third, ending in FollowingState(third). This pins that commands already queued keep their place and that the step-down is neither restarted nor skipped. If someone later decides that a superseded FollowCommand should be dropped, this test will make that an explicit decision.

The last case concerns acknowledgement. The comment inside Drain says that EndReceive accepts only the head of the queue. After Drain(1) the PromoteCommand is no longer the head, so acknowledging an equal command again should throw InvalidOperationException. I leave the ActivateCommand pending on purpose, because a rejection on an empty queue would say less about the head check. Draining afterwards should still give the ActivateCommand, which shows that the rejected call did not consume it.

None of these cases advances the clock, so the leases of 60 and 61 seconds cannot lapse in the middle of a test and no polling is needed. Each one builds its own situation from events the monitor already exposes, and nothing in the product code has to change. The expectations about the monitor are inferred from the behaviour its tests describe, so a failure on first run would deserve a look at the monitor before anyone adjusts the list.

Two comments need care. The one at the top of the file describes what Drain does, so it should mention that a limit leaves the rest pending and why that is useful. The one inside Drain refers to the last test as the place where the head rule is shown. I place the new acknowledgement case ahead of the head-of-queue test so that this reference stays true. The new tests otherwise sit next to the ones they extend, which keeps each topic together.

@@ -3,7 +3,9 @@
  * the state it ends in. A controllable clock stands in for time: advancing Elapsed moves both the
  * wall-clock and monotonic readings, and delays complete at once. Drain takes the commands one at
  * a time and acknowledges each one before taking the next, so the list it returns keeps the
- * queue's order. Lease expiries are computed relative to the clock's current monotonic reading.
+ * queue's order. Given a limit, Drain stops after that many commands and leaves the rest pending,
+ * so that a test can raise another event while the node is part way through a transition. Lease
+ * expiries are computed relative to the clock's current monotonic reading.
  */
 using Seq.Cluster.StateMachine;
 using Seq.Cluster.StateMachine.Commands;
@@ -39,12 +41,17 @@
 
     Instant ExpiresIn(int seconds) => _clock.MonotonicNow.Add(TimeSpan.FromSeconds(seconds));
 
-    List<ClusterCommand> Drain()
+    /// <summary>
+    /// Receives and acknowledges commands until the queue is empty or <paramref name="limit"/>
+    /// commands have been taken. Commands beyond the limit are not received at all.
+    /// </summary>
+    List<ClusterCommand> Drain(int limit = int.MaxValue)
     {
         var commands = new List<ClusterCommand>();
         // Each command is acknowledged before the next one is received, because EndReceive accepts
-        // only the head of the queue, as the last test shows.
-        while (_monitor.TryBeginReceive(out var command))
+        // only the head of the queue, as the last test shows. The limit is checked first so that
+        // no command is left received but unacknowledged.
+        while (commands.Count < limit && _monitor.TryBeginReceive(out var command))
         {
             commands.Add(command);
             _monitor.EndReceive(command);
@@ -67,6 +74,18 @@
     }
 
     [Fact]
+    public void ARenewalBeforeActivationDoesNotQueueASecondActivation()
+    {
+        _monitor.OnLeaseObtained(ExpiresIn(60));
+        Assert.Equal([new PromoteCommand()], Drain(1));
+
+        // The ActivateCommand is still pending when the renewal arrives.
+        _monitor.OnLeaseObtained(ExpiresIn(61));
+        Assert.Equal([new ActivateCommand()], Drain());
+        Assert.False(Assert.IsType<LeadingState>(_monitor.State).IsNewTerm);
+    }
+
+    [Fact]
     public void AFollowerFollowsEachNewLeaderOnce()
     {
         var first = new Leader(Guid.NewGuid());
@@ -81,6 +100,22 @@
     }
 
     [Fact]
+    public void ALeaderWhoseFollowIsStillPendingIsNotFollowedTwice()
+    {
+        var first = new Leader(Guid.NewGuid());
+        var second = new Leader(Guid.NewGuid());
+
+        _monitor.OnLeaderIdentified(first);
+        _monitor.OnLeaderIdentified(second);
+        Assert.Equal([new FollowCommand(first)], Drain(1));
+
+        // The pending FollowCommand already covers the second leader.
+        _monitor.OnLeaderIdentified(second);
+        Assert.Equal([new FollowCommand(second)], Drain());
+        Assert.Equal(new FollowingState(second), _monitor.State);
+    }
+
+    [Fact]
     public void ALeaderThatSeesAnotherLeaderStepsDownBeforeFollowing()
     {
         var other = new Leader(Guid.NewGuid());
@@ -91,6 +126,24 @@
 
         Assert.Equal([new DeactivateCommand(), new DemoteCommand(), new FollowCommand(other)], Drain());
         Assert.Equal(new FollowingState(other), _monitor.State);
+    }
+
+    [Fact]
+    public void ALeaderIdentifiedDuringAStepDownIsFollowedAfterTheCommandsAlreadyQueued()
+    {
+        var other = new Leader(Guid.NewGuid());
+        var third = new Leader(Guid.NewGuid());
+        _monitor.OnLeaseObtained(ExpiresIn(60));
+        Drain();
+
+        _monitor.OnLeaderIdentified(other);
+        Assert.Equal([new DeactivateCommand()], Drain(1));
+
+        // The node is deactivated but not yet demoted. The step-down carries on where it was, and
+        // the newer leader is followed last.
+        _monitor.OnLeaderIdentified(third);
+        Assert.Equal([new DemoteCommand(), new FollowCommand(other), new FollowCommand(third)], Drain());
+        Assert.Equal(new FollowingState(third), _monitor.State);
     }
 
     [Fact]
@@ -129,6 +182,17 @@
     }
 
     [Fact]
+    public void AnAcknowledgedCommandCannotBeAcknowledgedAgain()
+    {
+        _monitor.OnLeaseObtained(ExpiresIn(60));
+        Assert.Equal([new PromoteCommand()], Drain(1));
+
+        // The ActivateCommand is now at the head, and the rejected call leaves it there.
+        Assert.Throws<InvalidOperationException>(() => _monitor.EndReceive(new PromoteCommand()));
+        Assert.Equal([new ActivateCommand()], Drain());
+    }
+
+    [Fact]
     public void OnlyTheCommandAtTheHeadOfTheQueueCanBeAcknowledged()
     {
         _monitor.OnLeaseObtained(ExpiresIn(60));
